The A* tests check path shape in only one place. The wall-detour test walks its path step by step: no start tile, single-axis steps, walkable tiles only, ending on the target. No other test does this. The path that stops short of the target is only compared to a prefix and is never checked to end beside the target. Nothing covers detours around a missing floor tile or around an enemy blocker on open ground.

Every pathfinding test should be able to check a path against the same walking rules, including the stop-short case. The untested detours should get tests.

The A* section of the map tests has three facts about FindPath. The wall test is the only one that examines a path as something an enemy would actually walk. It asserts the path is not null and does not contain the start. It asserts the last element is the target. It then loops over the steps, requiring each to be one tile from the previous along one axis (squared length 1). Each step must also pass IsWalkableForWalkingEnemy, unless it is the target.

That loop is written inline. The other path tests only assert null, an empty array, or one exact single-step array. The loop's rules therefore cannot be reused anywhere else.

The second weak spot is the "without target" call, where FindPath gets true for its fifth argument. The test checks that this result equals the first eleven steps of the full path, and that is all. It is never checked to be a walkable path in its own right. Nothing says it must stop on a tile next to the target rather than anywhere. The prefix comparison only works because the full path was checked, and only for this one layout.

The third gap is coverage. IsWalkableForWalkingEnemy is tested directly in the first test, which shows two ways a free tile becomes closed to enemies. One is a tile over a floor gap, where it is not grounded. The other is a tile holding an EnemyBlocker entity. The only pathfinding test that touches a gap is the occupied-target test, and there the gap cuts the map in two, so the expected answer is null. No test shows A* going around a single closed tile when a route round it exists, for either cause.

What I want is a test-side option: one assertion helper that states the walking rules once. It takes the map, start, target and the path, plus a flag for the stop-short variant, so every A* test can hold its result to the same standard. I prefer a static helper next to FourWays over a larger fixture class. The file already builds its scenes from small static helpers such as Map, Entity, Block and Floor, and an assertion helper fits that pattern.

The helper asserts, in order, that the path is not null and does not contain the start. What follows depends on the flag. Without it, the path must end on the target, and when the path is empty the start must be the target. That matches the existing fact that FindPath from start to start returns an empty array. With the flag, the target must not appear in the path, and the last tile, or the start if the path is empty, must be exactly one step from the target.

Then comes the same step loop the wall test has now: squared length 1 from the previous tile, and walkable for an enemy on foot unless the step is the target. With the flag set the target is never in the path, so that exemption does not matter there. The failure message keeps the existing step + " is not walkable" text.

In the wall test, the inline checks become one call to the helper followed by the existing length assertion of 12. None of the existing checks is lost, because the helper contains each of them. The comment about the target being exempt "as a later test shows" moves into the helper's summary, where it still holds. The comment above the call is reworded so it describes what the helper enforces. The prefix comparison for toBefore stays, and a helper call with the flag set is added after it.

For that layout the full path goes four up z from (0, 1, 0) to (0, 1, 4), four across to (4, 1, 4), and four down to (4, 1, 0). The eleven-step prefix therefore ends on (4, 1, 1). The difference (4, 1, 0) − (4, 1, 1) has squared length 1, so the new check passes. Today a toBefore that matched the prefix would pass either way. The new assertion pins that the prefix ends beside the target, which the Take(11) comparison only implies.

Two existing tests gain small positive cases, so that their null results are clearly about the layout and not about a search that fails everywhere. In the closed room, the tile (1, 1, 2) sits just outside the ring of eight blocks at x 2..4. From (0, 1, 0) it should be reachable in exactly three steps, the Manhattan distance, and the helper validates the route.

In the occupied-target test, the gap at (2, 0, 0) splits the row. The right side still works locally: from (4, 1, 0) to (3, 1, 0) the path is the single step onto (3, 1, 0), which is grounded because the floor block (3, 0, 0) exists. The test asserts that exact array and runs the helper on it.

Three new tests follow the existing A* tests, before the holes section. The first is open floor, a 5 × 5 map with no obstacles. From (0, 1, 0) to (3, 1, 4) the shortest four-way path has 3 + 4 = 7 steps. The stop-short variant has 6 and must end beside (3, 1, 4). On open ground many routes tie, so I deliberately do not assert that the short path is a prefix of the long one. I assert only the lengths and the helper's rules.

The second new test is a gap detour. Floor(5, 3, V(2, 0, 1)) leaves (2, 1, 1) free but ungrounded. Going from (0, 1, 1) to (4, 1, 1), the straight line would be 4 steps through (2, 1, 1). With the gap it must sidestep to z 0 or z 2 and back, for 4 + 2 = 6 steps. The test asserts length 6, that (2, 1, 1) is absent, and the helper's rules. The helper would already catch (2, 1, 1), since that tile fails IsWalkableForWalkingEnemy, but the explicit DoesNotContain makes the test read clearly.

The third new test is an enemy blocker. On a 3 × 3 floor, a non-solid EnemyBlocker sits at (1, 1, 1). The first test already shows such a tile is walkable for the player but closed to enemies. From (0, 1, 1) to (2, 1, 1) the straight line of 2 steps is barred, so the path must go round through z 0 or z 2: (0,1,0), (1,1,0), (2,1,0), (2,1,1), for 4 steps. The test asserts length 4 and the absence of (1, 1, 1). This pins down that the pathfinder treats a non-solid blocker like the gap, not like free floor.

These new length assertions rest on A* returning a shortest path under FourWays with unit step cost. That is probably true given the heuristic search, and the wall test's exact expectation of 12 already relies on it. All new scenes follow the same pattern as the existing ones: Reset, Build with the scene captured into a local, then InitMap. They use the extents V(10, 2, 10), which the other tests also pass even when the map is smaller. The file gains no new imports: the helper uses only Assert, Vector3Int arithmetic, sqrMagnitude and IsWalkableForWalkingEnemy, all of which are already called in it.

@@ -397,6 +397,38 @@
         static readonly List<Vector3Int> FourWays = new List<Vector3Int> { Vector3Int.forward, Vector3Int.right, Vector3Int.back, Vector3Int.left };
 
         /// <summary>
+        /// Checks a path as an enemy on foot would walk it: it leaves out the start, each step
+        /// moves exactly one tile along a single axis, and every tile is walkable for a walking
+        /// enemy. The target is exempt from the walkable check, since a target may be occupied,
+        /// as a later test shows. With withoutTarget the path must stop one step short of the
+        /// target instead of ending on it.
+        /// </summary>
+        static void AssertWalkablePath(MapManager map, Vector3Int start, Vector3Int target,
+            Vector3Int[] path, bool withoutTarget = false)
+        {
+            Assert.NotNull(path);
+            Assert.DoesNotContain(start, path);
+            // An empty path stands for staying on the start tile.
+            Vector3Int last = path.Length > 0 ? path[path.Length - 1] : start;
+            if (withoutTarget)
+            {
+                Assert.DoesNotContain(target, path);
+                Assert.Equal(1, (target - last).sqrMagnitude);
+            }
+            else
+                Assert.Equal(target, last);
+            Vector3Int prev = start;
+            foreach (Vector3Int step in path)
+            {
+                // A squared length of 1 means each step moves exactly one tile along a single
+                // axis.
+                Assert.Equal(1, (step - prev).sqrMagnitude);
+                Assert.True(step == target || map.IsWalkableForWalkingEnemy(step), step + " is not walkable");
+                prev = step;
+            }
+        }
+
+        /// <summary>
         /// A wall along x = 2 for z 0..3 forces the only detour through z = 4.
         /// </summary>
         [Fact]
@@ -417,26 +449,16 @@
             // FourWays limits moves to the four flat neighbours.
             Vector3Int[] path = AStarPathfinding.FindPath(start, target, V(10, 2, 10), map, false, FourWays);
 
-            Assert.NotNull(path);
+            // The path leaves out the start tile, ends on the target and moves one walkable tile
+            // at a time.
+            AssertWalkablePath(map, start, target, path);
             Assert.Equal(12, path.Length);                           // 4 up, 4 across, 4 down
-            // The path leaves out the start tile and ends on the target.
-            Assert.DoesNotContain(start, path);
-            Assert.Equal(target, path[path.Length - 1]);
-            Vector3Int prev = start;
-            foreach (Vector3Int step in path)
-            {
-                // A squared length of 1 means each step moves exactly one tile along a single
-                // axis.
-                Assert.Equal(1, (step - prev).sqrMagnitude);
-                // The target is exempt from the walkable check, since a target may be occupied, as
-                // a later test shows.
-                Assert.True(step == target || map.IsWalkableForWalkingEnemy(step), step + " is not walkable");
-                prev = step;
-            }
 
             // Without the target the path stops on the tile before it.
             Vector3Int[] toBefore = AStarPathfinding.FindPath(start, target, V(10, 2, 10), map, true, FourWays);
             Assert.Equal(path.Take(11), toBefore);
+            // It ends on (4, 1, 1), one step from the target.
+            AssertWalkablePath(map, start, target, toBefore, withoutTarget: true);
 
             // A search radius too small to get round the wall finds nothing.
             Assert.Null(AStarPathfinding.FindPath(start, target, V(4, 2, 3), map, false, FourWays));
@@ -460,6 +482,10 @@
             map.InitMap();
 
             Assert.Null(AStarPathfinding.FindPath(V(0, 1, 0), V(3, 1, 2), V(10, 2, 10), map, false, FourWays));
+            // The tile just outside the ring is still reached in the three steps of its distance.
+            Vector3Int[] outside = AStarPathfinding.FindPath(V(0, 1, 0), V(1, 1, 2), V(10, 2, 10), map, false, FourWays);
+            AssertWalkablePath(map, V(0, 1, 0), V(1, 1, 2), outside);
+            Assert.Equal(3, outside.Length);
         }
 
         [Fact]
@@ -482,6 +508,74 @@
             // From (4, 1, 0), any route to x 1 must pass (2, 1, 0), whose floor is missing, so no
             // path exists.
             Assert.Null(AStarPathfinding.FindPath(V(4, 1, 0), V(1, 1, 0), V(10, 2, 10), map, false, FourWays));
+            // On its own side of the gap, a path still works: one step from (4, 1, 0) to (3, 1, 0).
+            Vector3Int[] sameSide = AStarPathfinding.FindPath(V(4, 1, 0), V(3, 1, 0), V(10, 2, 10), map, false, FourWays);
+            AssertWalkablePath(map, V(4, 1, 0), V(3, 1, 0), sameSide);
+            Assert.Equal(new[] { V(3, 1, 0) }, sameSide);
+        }
+
+        [Fact]
+        public void OpenFloorPathIsAsLongAsTheDistance()
+        {
+            Engine.Reset();
+            MapManager map = null;
+            Engine.Build(() =>
+            {
+                map = Map(V(0, 0, 0), V(5, 3, 5));
+                Floor(5, 5);
+            });
+            map.InitMap();
+
+            // From (0, 1, 0) to (3, 1, 4) the shortest four-way route is 3 + 4 = 7 steps; without
+            // the target it is one shorter. Many routes tie, so only lengths and rules are checked.
+            Vector3Int start = V(0, 1, 0), target = V(3, 1, 4);
+            Vector3Int[] path = AStarPathfinding.FindPath(start, target, V(10, 2, 10), map, false, FourWays);
+            AssertWalkablePath(map, start, target, path);
+            Assert.Equal(7, path.Length);
+            Vector3Int[] toBefore = AStarPathfinding.FindPath(start, target, V(10, 2, 10), map, true, FourWays);
+            AssertWalkablePath(map, start, target, toBefore, withoutTarget: true);
+            Assert.Equal(6, toBefore.Length);
+        }
+
+        [Fact]
+        public void PathGoesAroundAGapInTheFloor()
+        {
+            Engine.Reset();
+            MapManager map = null;
+            Engine.Build(() =>
+            {
+                map = Map(V(0, 0, 0), V(5, 3, 3));
+                Floor(5, 3, V(2, 0, 1));
+            });
+            map.InitMap();
+
+            // The straight line of 4 steps crosses the ungrounded (2, 1, 1); the detour through
+            // z 0 or z 2 takes 4 + 2 = 6.
+            Vector3Int[] path = AStarPathfinding.FindPath(V(0, 1, 1), V(4, 1, 1), V(10, 2, 10), map, false, FourWays);
+            AssertWalkablePath(map, V(0, 1, 1), V(4, 1, 1), path);
+            Assert.Equal(6, path.Length);
+            Assert.DoesNotContain(V(2, 1, 1), path);
+        }
+
+        [Fact]
+        public void PathGoesAroundAnEnemyBlocker()
+        {
+            Engine.Reset();
+            MapManager map = null;
+            Engine.Build(() =>
+            {
+                map = Map(V(0, 0, 0), V(3, 3, 3));
+                Floor(3, 3);
+                Entity("Blocker", V(1, 1, 1), solid: false, type: MapEntity.EntityTypes.EnemyBlocker);
+            });
+            map.InitMap();
+
+            // The blocker is not solid, yet the path treats it as closed: 4 steps round it
+            // instead of the 2 straight through.
+            Vector3Int[] path = AStarPathfinding.FindPath(V(0, 1, 1), V(2, 1, 1), V(10, 2, 10), map, false, FourWays);
+            AssertWalkablePath(map, V(0, 1, 1), V(2, 1, 1), path);
+            Assert.Equal(4, path.Length);
+            Assert.DoesNotContain(V(1, 1, 1), path);
         }
 
         // ---- holes ----
